The FontManager wrapper destroys its native font manager the moment Dispose is called, even if other code in the assembly is still working with the pointer it got from the wrapper. That code has no way to say it is still busy, so a Dispose on another thread leaves it with a dangling pointer. Internal code should be able to keep the native object alive for a stretch of work, with destruction put off until the last such user is finished. A user that never finishes must not cause a leak, and wrappers nobody is keeping alive must dispose as they do now.

The wrapper hands out its native pointer through GetImpl, which simply returns FontManagerImpl_. Nothing records that somebody took it. Dispose(true) calls _Destroy straight away, so the lifetime of the native font manager depends only on the wrapper's owner and never on the code that is using the pointer. If one thread is in the middle of a native call and another disposes the wrapper, the first is left with an address whose object has been destroyed. There is a quieter variant too: once a caller has the raw pointer, it may no longer reference the wrapper, so the finalizer can run and reach __ReleaseImpl__ while the pointer is still in use.

What is missing is a way for a user of the pointer to announce itself. I add a count of open holds to the wrapper, with HoldImpl to open one and return the pointer, and EndHold to close it. Dispose checks the count: at zero it destroys as today, and otherwise it sets destroyPending_ and leaves the call to the last EndHold. Because a caller has to call EndHold on the wrapper after its work, the wrapper also stays reachable for that whole stretch, which closes the finalizer variant without extra machinery.

I consider making GetImpl itself open a hold, but its callers have no matching call to make, so every wrapper they touch would postpone its destruction indefinitely. GetImpl therefore keeps its behaviour, and its comment now says that the pointer does not keep the object alive. A small disposable object wrapping the hold is another option; it would make using blocks possible, but it costs an allocation per native call and a second type to maintain. A plain pair used with try and finally sits closer to the existing internal accessors.

The count and the flag need a lock, since the case that matters is two threads. I also keep _Destroy inside that lock on the explicit paths. If Dispose only read the count under the lock and destroyed afterwards, a hold could open in the gap and receive a pointer about to die. With the call inside, HoldImpl runs either before the decision, and is counted, or after destruction has completed. In the latter case it returns whatever FontManagerImpl_ then contains, probably null if _Destroy clears the field; that still has to be checked, and callers should test the returned pointer anyway.

Take a wrapper around address 0x1000. At present a worker calls GetImpl and gets 0x1000, the owner calls Dispose, _Destroy runs at once, and the worker's next use of 0x1000 touches a destroyed object. With the hold, HoldImpl returns 0x1000 and openHolds_ becomes 1. Dispose sees 1, sets destroyPending_ to true and returns without destroying. When the worker calls EndHold, the count goes to 0, the flag is cleared and _Destroy runs then. With two workers the count is 2, the first EndHold brings it to 1 and does nothing more, and the second one destroys.

Finalizer suppression has to change along with this. Dispose() currently calls GC.SuppressFinalize unconditionally, which is right only when the object has actually been released. If destruction is postponed and the holder forgets EndHold, suppressing would leak the native object for good. So Dispose() suppresses only when nothing is pending, and EndHold suppresses after it has carried out the postponed destroy. The finalizer path ignores the count: if it runs, nobody can still reach the wrapper to end a hold, so waiting would serve no purpose.

An EndHold without a matching HoldImpl is a programming mistake. Letting the count reach -1 would be harmful, because the next HoldImpl would bring it back to 0 and Dispose would destroy under a live user. I throw InvalidOperationException before touching the count. Calling Dispose twice during a hold only sets the flag again, so the postponed destroy still happens once. If _Destroy throws from EndHold, suppression is not reached and the finalizer remains armed, which matches how Dispose() already behaves when Dispose(true) throws.

One consequence is visible to holders: after a postponed Dispose the wrapper keeps its pointer until the last hold ends, so further holds may still open and extend the wait. I think that is acceptable, because the object really is alive. Existing code gains no protection by itself; places that pass the pointer into longer native work would have to move from GetImpl to HoldImpl. The comments that promise release on dispose need to mention the postponement as well.

Tests should pin down that Dispose without holds destroys immediately, that Dispose under one hold destroys only at EndHold, and that under two holds only the second EndHold does so. They should also cover the unmatched EndHold, and a disposed wrapper whose hold is abandoned, where the finalizer must still release the native object.

@@ -1,8 +1,8 @@
 /*
  * Holds a pointer to a native font manager and manages its lifetime from .NET. The wrapper exposes
- * no operations of its own beyond the null check and the internal get and set of the pointer.
- * Other code in this assembly reaches the native object through GetImpl. Dispose and the finalizer
- * both route to _Destroy.
+ * no operations of its own beyond the null check and the internal get, set and hold of the pointer.
+ * Other code in this assembly reaches the native object through GetImpl, or through HoldImpl when
+ * Dispose has to wait for it. Dispose and the finalizer both route to _Destroy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +15,16 @@
     public partial class FontManager : IDisposable
     {
         /// <summary>
-        /// Native object this wrapper releases on dispose; it stays null if a null pointer was
-        /// wrapped.
+        /// Native object this wrapper releases on dispose, or when the last open hold ends; it
+        /// stays null if a null pointer was wrapped.
         /// </summary>
         unsafe PellaRel.API.FontManager* FontManagerImpl_;
+
+        // Guards the two fields below and every destroy that does not come from the finalizer.
+        readonly object holdLock_ = new object();
+        int openHolds_;
+        // Set when Dispose arrives while a hold is open; the last EndHold then destroys.
+        bool destroyPending_;
 
         /// <summary>
         /// Constructor of FontManager: only used to wrap C++ object
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get wrapped C++ object internal.
+        /// Get wrapped C++ object internal. The pointer does not keep the object alive; use
+        /// HoldImpl where a Dispose must wait for the caller.
         /// </summary>
         /// <returns></returns>
         internal unsafe PellaRel.API.FontManager* GetImpl() { return FontManagerImpl_; }
@@ -59,10 +66,19 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // When disposing, calls _Destroy directly; from the finalizer, it goes through
-            // __ReleaseImpl__, which makes the same call.
+            // When disposing, calls _Destroy unless a hold is open; the last EndHold then makes the
+            // call. From the finalizer, it goes through __ReleaseImpl__ at once, since nobody can
+            // reach this wrapper to end a hold any more.
             if (disposing)
-                _Destroy();
+            {
+                lock (holdLock_)
+                {
+                    if (openHolds_ > 0)
+                        destroyPending_ = true;
+                    else
+                        _Destroy();
+                }
+            }
             else
                 __ReleaseImpl__();
         }
@@ -74,14 +90,49 @@
             Dispose(false);
         }
         /// <summary>
-        /// Releases all resources associated with the object.
+        /// Releases all resources associated with the object, once no hold on it is open.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             // Keeps the finalizer from calling Dispose(false) after an explicit Dispose has
-            // already released the object.
-            GC.SuppressFinalize(this);
+            // already released the object. While a hold postpones the release, the finalizer stays
+            // armed in case the hold is never ended.
+            lock (holdLock_)
+            {
+                if (!destroyPending_)
+                    GC.SuppressFinalize(this);
+            }
+        }
+        /// <summary>
+        /// Get wrapped C++ object internal and postpone its destruction by Dispose until the
+        /// matching EndHold, which belongs in a finally block.
+        /// </summary>
+        internal unsafe PellaRel.API.FontManager* HoldImpl()
+        {
+            lock (holdLock_)
+            {
+                openHolds_++;
+                return FontManagerImpl_;
+            }
+        }
+        /// <summary>
+        /// End a hold opened by HoldImpl; the last one carries out a postponed destroy.
+        /// </summary>
+        internal void EndHold()
+        {
+            lock (holdLock_)
+            {
+                if (openHolds_ == 0)
+                    throw new InvalidOperationException("EndHold called without a matching HoldImpl.");
+                openHolds_--;
+                if (openHolds_ == 0 && destroyPending_)
+                {
+                    destroyPending_ = false;
+                    _Destroy();
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
     }
 }
